When a barcode is refused during service confirmation, either for an invalid service type or for the wrong franchise, the operator hears the refusal sound and gets a message that mentions only the assignment type. Someone reading several labels in a row cannot tell which one was refused, or which store a misplaced service belongs to. Both messages should keep their current wording and then show, on a new line, the number of the refused service. For a wrong franchise, the franchise found should follow in parentheses when there is one. Accepted barcodes must behave as they do now.

Both refusals in this processor do the same two things. They play the Delete sound, then publish a generic notification whose text is a resource string formatted with a single argument, the string value of AssignmentType. That argument describes the kind of operation under way, and nothing in it depends on the barcode just read. Two different labels refused for the same reason in the same operation therefore produce identical messages.

This matters because the notification goes out through DelayedPublishAsync. I infer from the name that the message can reach the screen a little after the read, when the operator may already be on the next label. Even without a delay, a pile of parcels and a message that names none of them means scanning again to find the culprit. The data needed to fix this is already at hand: serviceNumber is in scope at both refusals, and the franchise that failed the comparison with LoggedUser.User.StoreID is in scope at the second.

The obvious route would be to pass the extra values to string.Format and let the resource texts use further placeholders. I decide against it because those texts live elsewhere, and a format string that never mentions the additional arguments silently ignores them, so nothing would change on screen until every translation was reworked. Appending a separate line after the formatted reason works with the texts as they stand. What I append is only a number and a bracketed franchise, so it needs no translation either.

Since both refusals need the same new ending, I put the sound, the formatting and the publishing into one private method, RefuseBarcodeAsync, which takes the text key and the description of the refused service. The alternative is to extend each message expression in place, but then the layout of the second line would be written twice and could drift apart. The order inside the method stays sound first, notification second. In the franchise case the choice between delivery and picking wording now happens just before the sound instead of just after it, which has no effect because that choice only compares AssignmentType with type B.

The two refusals do not deserve the same detail. An invalid service type stops before the franchise check, so there the service number alone is the honest description; mentioning a franchise would suggest a check that has not happened. For the wrong franchise, the useful fact is which store the service belongs to, since that tells the operator where to send it. I leave out the logged user's own store, because the operator presumably knows it and two bare numbers side by side would invite confusion about which is which.

Take a label with service number 123456789 and franchise 0307, read by a user whose store is 0112, in an operation of type B. Today the comparison fails and the message is the Message_Error_DeliveryConfirmation_WrongFranchise text with the assignment type filled in, and nothing else. With the change the same text comes first, followed by a line reading 123456789 (0307). If that label is instead refused for its service type, today's message is again only the formatted reason, and the new one adds a line with just 123456789.

The edge case worth handling is a barcode that yields no franchise. A missing value differs from any real store, so it lands in the same refusal, and a naive format would print the number followed by empty parentheses. DescribeWrongFranchise therefore turns the franchise into text first and returns the service number alone when that text is blank. It accepts the franchise as an object, so it does not matter whether the value is a string or a number, and formatting a null gives blank text instead of throwing.

Nothing changes for the code that creates this processor. The factory maps both ServiceConfirmation and PublicServiceConfirmation to this type, and since the constructor keeps its signature, both entries go on working and both gain the fuller messages. The accepted path still ends in FinishBarcodeProcessAsync with the same three arguments. The only import I need is System, for Environment.NewLine. One thing still to be checked on a device is that the view rendering the generic message gives a second line enough room; probably it does, as the existing texts are whole sentences.

Tests should pin the published text for each refusal: the formatted reason, a line break, then the service number, with the franchise in parentheses only in the franchise case. One test should use a blank franchise and expect no parentheses. Another should cover type B against some other type, so the delivery and picking keys stay where they are. It is also worth asserting that each refusal plays the Delete sound exactly once and never reaches FinishBarcodeProcessAsync, and that an accepted barcode publishes neither refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Logic.Assignment;
@@ -18,6 +19,12 @@
 	/// </summary>
 	internal class ServiceConfirmationBarcodeProcessor : ServiceBarcodeProcessorBase
 	{
+		/// <summary>
+		///     Layout of a service refused for its franchise: service number, then the franchise
+		///     found. It holds no words, so it needs no translation.
+		/// </summary>
+		private const string WrongFranchiseFormat = "{0} ({1})";
+
 		public ServiceConfirmationBarcodeProcessor(BarcodeProcessorParameters processorParameters,
 			IAssignmentType assignmentTypeManager)
 			: base(processorParameters, assignmentTypeManager)
@@ -48,11 +55,7 @@
 			{
 				// An invalid service type stops here, before the franchise check, and the barcode
 				// is not processed.
-				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Delete);
-				await NotificationManager.DelayedPublishAsync(
-					new NotificationGenericMessage(this,
-						string.Format(TextSource.GetText("ServiceAssignmentController_InvalidServiceType"),
-							AssignmentType.GetStringVal())));
+				await RefuseBarcodeAsync("ServiceAssignmentController_InvalidServiceType", serviceNumber);
 
 				return;
 			}
@@ -64,22 +67,49 @@
 			// parameter.
 			if (franchise != LoggedUser.User.StoreID)
 			{
-				await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Delete);
-
 				// Only type B gets the delivery wording; every other type gets the picking
 				// wording.
 				var textType = AssignmentType == ServiceAssignmentTypeEnum.B
 					? "Message_Error_DeliveryConfirmation_WrongFranchise"
 					: "Message_Error_PickingConfirmation_WrongFranchise";
 
-				await NotificationManager.DelayedPublishAsync(
-					new NotificationGenericMessage(this,
-						string.Format(TextSource.GetText(textType), AssignmentType.GetStringVal())));
+				await RefuseBarcodeAsync(textType, DescribeWrongFranchise(serviceNumber, franchise));
 				return;
 			}
 
 			// Reached only when both the service type check and the franchise check pass.
 			await FinishBarcodeProcessAsync(franchise, serviceNumber, barcode);
 		}
+
+		/// <summary>
+		///     Refuses a read barcode: plays the refusal sound and publishes the reason, followed by
+		///     a line that tells which service was refused.
+		/// </summary>
+		/// <param name="textKey">Key of the text that gives the reason.</param>
+		/// <param name="refusedService">Description of the refused service.</param>
+		private async Task RefuseBarcodeAsync(string textKey, string refusedService)
+		{
+			await BarcodeReadFeedback.FeedbackAsync(SoundTypeEnum.Delete);
+
+			var reason = string.Format(TextSource.GetText(textKey), AssignmentType.GetStringVal());
+
+			await NotificationManager.DelayedPublishAsync(
+				new NotificationGenericMessage(this, reason + Environment.NewLine + refusedService));
+		}
+
+		/// <summary>
+		///     Describes a service that was refused because of its franchise.
+		/// </summary>
+		/// <param name="serviceNumber">Processed service number.</param>
+		/// <param name="franchise">Franchise found for the barcode.</param>
+		private static string DescribeWrongFranchise(string serviceNumber, object franchise)
+		{
+			var franchiseText = string.Format("{0}", franchise);
+
+			// Without a franchise, the service number stands alone.
+			return string.IsNullOrWhiteSpace(franchiseText)
+				? serviceNumber
+				: string.Format(WrongFranchiseFormat, serviceNumber, franchiseText);
+		}
 	}
 }
